Reading a form directive with a typed getter only works when the stored value already has exactly the requested type. Values that arrive as text (for example "5" or "Warning") or as a different numeric type (a long read as an int) silently fall back to the default. The typed getter should convert such values sensibly, as the bool check already does for text.

Result values live in a plain `Dictionary<string, object>`, and `GetResultValue<T>` returns `this[key] is T value ? value : defaultValue`. That is a strict type test. The boolean helper `Test` already admits that directives often arrive as text: it accepts a real bool or a string that `bool.TryParse` understands. Every other type has no such leniency. A directive stored as the string "3" and read with `GetResultValue<int>("Count", 0)` gives 0 today. A boxed long read as an int also gives 0, and so does a text value read as an enum. The caller cannot tell a missing key from a value of the wrong representation.

I keep the fast path first: if the value already is a `T`, it is returned unchanged. The same holds for a missing key or a null value, which still yield `defaultValue`. Only a value of another type goes through a new private helper. The helper works with the underlying type of a nullable `T`. For enums it parses strings case-insensitively with `Enum.Parse`, and for integral values it uses `Enum.ToObject`. For other targets that implement `IConvertible` it uses `Convert.ChangeType` with the invariant culture, so that directives built on a server do not depend on the client's locale. A failed conversion never throws to the caller. `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException` are caught, and the default is returned, which keeps the method's contract of never failing on bad data.

I leave `Test` alone rather than route it through the new helper. Its rule is narrower and exact: text must be "true" or "false", and other kinds give the default. Changing that could move existing `RestoreFocus` handling. Changing the indexer is not the right place either, because it must keep returning the raw object. The conversion belongs only to the typed getter.

Some edge cases. If `T` is `object`, every non-null value is already a `T`, so nothing changes. If `T` is `string` and the value is an int 5, the result is now "5" instead of the default. That is one visible widening for callers that relied on a type mismatch, and it is what the task asks for. A nullable target such as `int?` gets a boxed int from the conversion, and the cast to `T` unboxes it correctly. Text like " " for an enum throws `ArgumentException` inside `Enum.Parse` and yields the default. A value of 300 read as a byte overflows, and the result is the default. The change needs `System` and `System.Globalization` imports.

Examples. With `ResultValues["Count"] = "42"`, `GetResultValue("Count", -1)` gives -1 today and 42 afterwards. With `ResultValues["Severity"] = "warning"` read as `MessageSeverity`, today's default becomes `MessageSeverity.Warning`. With `ResultValues["Count"] = "abc"`, both before and after give -1. Tests should pin exactly these cases, plus the unchanged behaviour for a missing key and for a value that already has the requested type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Sage.PL.Common.Metadata.API.Extensions;
 using Sage.PL.Common.Metadata.API.Services;
@@ -69,7 +71,48 @@
             return value is string s && bool.TryParse(s, out b) ? b : defaultValue;
         }
 
-        public T GetResultValue<T>(string key, T defaultValue) => this[key] is T value ? value : defaultValue;
+        /// <summary>
+        /// The result value as T. Values of another type are converted (enums from text or
+        /// integers, other convertible values with the invariant culture); defaultValue when
+        /// missing or not convertible.
+        /// </summary>
+        public T GetResultValue<T>(string key, T defaultValue)
+        {
+            var value = this[key];
+            if (value is T typed)
+            {
+                return typed;
+            }
+            return value != null && TryConvertResultValue(value, out T converted) ? converted : defaultValue;
+        }
+
+        static bool TryConvertResultValue<T>(object value, out T result)
+        {
+            result = default;
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                {
+                    converted = value is string text ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                result = (T)converted;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// True when a result of the operation was merged into this one.
